The sale marker on a hangar plane tab is worked out once, when the tab starts, and never again. If a sale begins or ends while the hangar is open, or the inventory only arrives later, the marker stays wrong, even after the tab is hidden and shown again. Main-plane and sub-plane tabs should follow the current sale state, both while open and when shown again, without needing a scene reload. A visibility value assigned from other code should still hold until the sale state actually changes, and tabs of other types should behave as they do now.

The marker's state comes from a single question. Start calls InitEvent, which switches on type and assigns the result of IsMainSale or IsSubSale to _IsVisible. Update is empty, and OnEnable only assigns IsVisible back to _IsVisible. After Start, nothing in this component goes back to the inventory, so the marker reflects the sales that were enabled at one moment, however long the tab lives.

Hiding and showing the tab does not help either, because OnEnable replays the stored answer. The null case makes this worse. Both sale checks return false when Invent is null, which is reasonable at that instant, but that false then becomes permanent. A tab that starts before the inventory is ready hides its marker and has no way to recover when the inventory arrives.

Take a MAINPLANE tab that starts with no main category enabled. Today IsMainSale gives false, the flag becomes false, and if MainBomb is enabled a minute later the flag is still false, including after a disable and enable. With the new behaviour, a start at real time 20.0 puts the next check due at 21.0. The first check that runs after MainBomb is enabled returns true, which differs from the remembered false, so the flag becomes true and the marker is shown.

The cleanest signal would be an event from the inventory when a sale starts or stops, but nothing here suggests that one exists, and I don't want to depend on something I would have to invent. Polling at a modest interval keeps the work inside this component. One second is short enough for a badge on a tab and avoids asking on every frame. Re-asking only in OnEnable would be simpler, but it would leave a tab that stays open just as stale as it is now.

I take the time from Time.realtimeSinceStartup rather than Time.time. A menu may well be open while the game's time scale is zero, and scaled time would then stop the checks altogether. InitEvent sets the next due time before it asks anything. If the question throws, the next attempt from Update waits for the interval instead of repeating the failure every frame. Global.PlayerInfo itself is dereferenced as before; it probably lives at least as long as the hangar does, but that deserves a check now that it is read repeatedly.

The awkward part is _IsVisible, because it is public and its setter is documented as usable for a refresh. Other code may assign it after Start, and today that value sticks. If every check wrote its answer straight into the property, such a value would vanish within about a second. So I remember the last sale answer separately from the visible flag, and assign the property only when the new answer differs from the remembered one.

For example, a SUBPLANE tab has SubUp enabled, so the last answer and the flag are both true, and some other code sets _IsVisible to false. The next check returns true again, matches the remembered answer and leaves the flag at false. When SubUp ends with no other sub category enabled, the answer turns false and is recorded. When a sub sale starts again, the answer turns true and the marker returns. Comparing against IsVisible instead would have overwritten the outside value at the very next check.

The first answer needs its own treatment. LastSale starts as false while IsVisible starts as true, so a plain comparison would ignore an initial answer of false and leave the marker showing when there is no sale. The IsSaleChecked flag forces the first answer through. It is set where an answer is applied, not in Start, so a tab of some other type never claims to have one. If such a tab is later given a main or sub type, its first real answer is still applied. That is a small difference, since type is effectively read only once today.

OnEnable needs care over ordering. On first activation Unity calls it before Start, when the player's data may not be ready, so I don't want it asking the inventory at that point. Gating on IsSaleChecked keeps the first pass as it is: the initial true is applied, then Start replaces it for the two sale types. On later activations the question comes first and the existing assignment follows, so the marker receives the fresh flag straight away instead of the old one followed by a correction.

Since the checks now repeat, their shape matters a little more. IsMainSale collects six booleans before combining them, and IsSubSale collects three, even if the first is already true. Returning the calls joined with || gives the same boolean and stops at the first enabled category. With MainBuy enabled, the present code makes six IsEnableSale calls and the new code makes one. This assumes IsEnableSale is a plain query; its name and use suggest so, but I should confirm that nothing relies on every category being asked.

Tabs of other types keep their marker behaviour. The default branch still does nothing, so the flag keeps its initial true or whatever other code assigned. Update does run InitEvent for them once per interval, but that amounts to setting a time and falling through the switch. A disabled tab gets no Update calls, so it asks nothing while hidden and catches up in OnEnable. The header comment says a re-enabled tab keeps the state it last computed, which stops being true, so it has to describe the repeated check and the rule for outside values.

Tests should pin down the transitions rather than just the starting state. A sale beginning and ending on an open tab should move the flag after the interval, and a sale changing while the tab is disabled should show up on enabling. A null inventory at Start followed by one with SubBuy enabled should end with the marker shown. A value assigned from outside should survive several unchanged checks and give way on the next real change. An initial answer of false must hide the marker, and a tab of another type must keep its flag throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a sale marker on a hangar plane tab. Start checks the configured type and asks
  * the player's inventory whether any matching sale category is enabled. The answer goes through
- * _IsVisible, which toggles EventMark. OnEnable re-applies the stored flag without asking the
- * inventory again, so a re-enabled tab keeps the marker state it last computed.
+ * _IsVisible, which toggles EventMark. Afterwards the inventory is asked again about once per
+ * second and whenever the tab is re-enabled. A new answer replaces the stored flag; an unchanged
+ * one leaves it alone, so a value assigned from outside holds until the sale state changes.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
     //是否显示
     private bool IsVisible = true;
+
+    //再次查询打折信息的间隔(秒)
+    private const float SALE_CHECK_INTERVAL = 1.0f;
+    private float NextCheckTime = 0f;
+
+    //上次查询到的打折状态, IsSaleChecked为false时LastSale无效
+    private bool IsSaleChecked = false;
+    private bool LastSale = false;
+
     /// <summary>
     /// The setter calls EventMarkSetActive even when the value is unchanged, so assigning the
     /// current value also works as a refresh.
@@ -36,6 +46,9 @@
 
     void Update()
     {
+        // Real time keeps the check running even if the game's time scale is zero.
+        if (Time.realtimeSinceStartup >= NextCheckTime)
+            InitEvent();
     }
 
     void OnActivate()
@@ -44,13 +57,17 @@
 
     void InitEvent()
     {
+        // Set before asking, so that a failing check waits for the next interval instead of
+        // repeating every frame.
+        NextCheckTime = Time.realtimeSinceStartup + SALE_CHECK_INTERVAL;
+
         switch (type)
         {
             case HangarUIManager.UI_PLANETYPE.MAINPLANE :
-                _IsVisible = IsMainSale();
+                ApplySale(IsMainSale());
                 break;
             case HangarUIManager.UI_PLANETYPE.SUBPLANE :
-				_IsVisible = IsSubSale();
+                ApplySale(IsSubSale());
                 break;
             // For any other type the flag keeps its initial true, so the marker stays visible.
             default :
@@ -65,19 +82,14 @@
         if (Invent == null)
             return false;
 
-        bool IsSale = Invent.IsEnableSale(Inventory.SALE_CATEGORY.MainBuy);
-        bool IsSale1 = Invent.IsEnableSale(Inventory.SALE_CATEGORY.MainUp1);
-        bool IsSale2 = Invent.IsEnableSale(Inventory.SALE_CATEGORY.MainUp2);
-		bool IsSale3 = Invent.IsEnableSale(Inventory.SALE_CATEGORY.MainWeapon);
-        bool IsSale4 = Invent.IsEnableSale(Inventory.SALE_CATEGORY.MainAbility);
-        bool IsSale5 = Invent.IsEnableSale(Inventory.SALE_CATEGORY.MainBomb);
-
         // On a main-plane tab the marker shows if any one of the six main sale categories is
-        // enabled.
-        if (IsSale || IsSale1 || IsSale2 || IsSale3 || IsSale4 || IsSale5)
-			return true;
-		else
-			return false;
+        // enabled. The check repeats, so it stops at the first enabled one.
+        return Invent.IsEnableSale(Inventory.SALE_CATEGORY.MainBuy)
+            || Invent.IsEnableSale(Inventory.SALE_CATEGORY.MainUp1)
+            || Invent.IsEnableSale(Inventory.SALE_CATEGORY.MainUp2)
+            || Invent.IsEnableSale(Inventory.SALE_CATEGORY.MainWeapon)
+            || Invent.IsEnableSale(Inventory.SALE_CATEGORY.MainAbility)
+            || Invent.IsEnableSale(Inventory.SALE_CATEGORY.MainBomb);
     }
 
 	//判断是否有副机的打折信息
@@ -87,15 +99,10 @@
 		if (Invent == null)
 			return false;
 		
-		bool IsSale3 = Invent.IsEnableSale(Inventory.SALE_CATEGORY.SubAbility);
-		bool IsSale = Invent.IsEnableSale(Inventory.SALE_CATEGORY.SubBuy);
-		bool IsSale1 = Invent.IsEnableSale(Inventory.SALE_CATEGORY.SubUp);
-
 		// On a sub tab only these three sub categories are checked.
-		if (IsSale || IsSale1 || IsSale3)
-			return true;
-		else
-			return false;
+		return Invent.IsEnableSale(Inventory.SALE_CATEGORY.SubAbility)
+			|| Invent.IsEnableSale(Inventory.SALE_CATEGORY.SubBuy)
+			|| Invent.IsEnableSale(Inventory.SALE_CATEGORY.SubUp);
 	}
 
     //设置Mark是否显示
@@ -109,8 +116,25 @@
         }
     }
 
+    //打折状态变化时才更新Mark
+    void ApplySale(bool isSale)
+    {
+        // An unchanged answer is dropped, so that a value assigned to _IsVisible from outside is
+        // not overwritten by every check. The first answer always goes through.
+        if (IsSaleChecked && LastSale == isSale)
+            return;
+
+        IsSaleChecked = true;
+        LastSale = isSale;
+        _IsVisible = isSale;
+    }
+
     void OnEnable()
     {
+        // Sales may have changed while the tab was hidden, so ask again before re-applying.
+        if (IsSaleChecked)
+            InitEvent();
+
         // Unity calls OnEnable before Start, so on first activation this applies the initial true
         // before InitEvent replaces it with the sale result.
         _IsVisible = IsVisible;
